Cancelling a travel flow run has no effect while the blocks' 500 m neighbours are being worked out. The token is accepted, but the whole neighbour and population density search finishes for every block before anything looks at it. With many blocks, that is wasted work after the user has asked to stop. The search should react to cancellation promptly. It must never leave some blocks refreshed and others not: if it is cut short, every block keeps its earlier neighbours and density. Runs that are not cancelled, and existing callers, must get the same results as today.

`Run` and `ProcessRelation` both take a `CancellationToken`, but the neighbour stage never receives it. `ProcessRelation` calls `UpdateBlocksWithin500m(allBlocks)` with only the block list, and the `Parallel.For` inside has no way to learn that the caller has given up. The token first matters when it is handed to `SimulationExtensions.ProcessTileRelation`, after the neighbour search is over. The travel flow simulation passes its own token into `Run` with routing simulation turned on, so that is a path where a stop request can really arrive during this stage.

The work being held up is not trivial. Every block is projected, looked up in the point cloud, turned into a neighbour list and summed for population. The cost grows with the number of blocks and with how many neighbours each one has, so a dense area pays twice. Checking the token once before the search would help only when the cancel arrives early. The check has to sit inside the loop, at the start of each iteration, where one volatile-style read is negligible beside a radius query.

Simply breaking out of the present loop would create a worse problem than the delay. Each iteration writes `LocationsWithin500m` and `PopulationDensity` straight to its block. Today that is harmless because the loop always runs to the end. If it could stop early, some blocks would carry new neighbours and density while others kept old ones, with no record of which is which. So the search has to collect its results aside, in one array of neighbour lists and one of densities, both indexed like `allBlocks`, and copy them to the blocks only when the loop has completed.

For stopping the loop, the obvious tool is `ParallelOptions` with the token set, which makes `Parallel.For` throw `OperationCanceledException`. I am not using it, because it would make this stage throw where it never has, and I cannot assume that every caller is ready for that. `ParallelLoopState.Stop` combined with `IsCompleted` on the loop result gives the same early exit quietly. Iterations already under way finish, no new ones do real work, and a loop on which `Stop` was called reports that it is not complete.

After a cut-short search, `ProcessRelation` still goes on to `ProcessTileRelation` with the same token. Returning early there is tempting, but it would replace whatever that step does with a cancelled token, whether it throws or returns, with a silent return. A cancelled token stays cancelled, so the step sees the same request it would have seen before, only sooner. How quickly it reacts is its own business. It still has to be checked that it does not lean on fresh neighbour lists before it looks at the token, mainly for blocks that have never been through a complete search.

Take three blocks with populations 500, 600 and 471, all within 500 m of each other, each holding an earlier density of 0.0015. With a live token, the sum is 1,571 and the density is 1,571 / 785398.16, about 0.002, under both the present and the new lines. With a token cancelled before the call, the present lines still search all three blocks and set each density to about 0.002. The new lines return before the point cloud is built, and all three stay at 0.0015 with their earlier neighbour lists. That is the one difference a caller can notice.

The case where the lookup finds nothing needs care. Today such a block returns early and keeps its earlier list and density. In the new form its slot in the neighbour array stays null, and the copying loop skips null slots, so the outcome is the same. Without that skip the block would lose its list and get a density of zero, which nobody asked for. An empty `allBlocks` gives a loop that completes without iterations and a copying loop with nothing to do.

The copying loop deliberately does not look at the token. It is only assignments, so it is short, and a check there would bring back the mixed state I am trying to rule out. Building the point cloud is a single constructor call that I cannot interrupt from here, so a cancel that lands during it is noticed at the first iteration. The price of the whole approach is that old and new neighbour lists are alive together for a while, which seems acceptable.

`UpdateBlocksWithin500m(List<Location>)` is public, so it keeps its exact signature and forwards with `CancellationToken.None`. An optional parameter would serve most source callers, but it changes the method's signature for anything already compiled or using it as a delegate. `ProcessInitialRelation` also runs with `None`, which matters more now: its snapshot copies the neighbour lists right after the run, so the search must have finished by then. I want the comment there to say so.

A test should pin down three things. With a live token, lists and densities match what the one-argument form gives. With a token cancelled beforehand, every block keeps the very same list instance and density. With a token cancelled while the search is running, the blocks are either all refreshed or all untouched, never a mixture. The last one depends on timing, so it should assert only that either-or condition, not which side it lands on.

@@ -1,7 +1,9 @@
 /*
  * Builds the spatial relations between blocks. Each block first gets its list position as its
  * Index. Then neighbours within 500 m are found, and a population density is derived from their
- * populations. Finally the blocks go to SimulationExtensions.ProcessTileRelation with a street
+ * populations. Both are written to the blocks only after the search has finished for all of them,
+ * so a cancelled search leaves every block as it was.
+ * Finally the blocks go to SimulationExtensions.ProcessTileRelation with a street
  * router and an optional transit router. ProcessInitialRelation runs this pipeline with routing
  * simulation and ACC updating turned off. It then snapshots each block's accessible-location lists
  * and neighbour list as a baseline.
@@ -14,6 +16,10 @@
 {
     public static class ProcessBlockRelation
     {
+        /// <summary>
+        /// Indexes the blocks and builds their relations. Cancelling ct also cuts the neighbour
+        /// search short, in which case the blocks keep their earlier neighbours and density.
+        /// </summary>
         public static void Run(CancellationToken ct, List<Location> allBlocks, RouterDb stRouterDb, RouterDb ptRouterDb, List<TransitStop> stopLonLatPoints, bool runRoutingSimulation, bool updateAccValue)
         {
             // Index equals the block's position in allBlocks, which matches the 0..Count-1 index
@@ -29,25 +35,61 @@
 
         public static void UpdateBlocksWithin500m(List<Location> allBlocks)
         {
+            // None never cancels, so this form always runs the search to the end.
+            UpdateBlocksWithin500m(CancellationToken.None, allBlocks);
+        }
+
+        /// <summary>
+        /// Refreshes the 500 m neighbour lists and population densities. If ct is cancelled before
+        /// the search has finished, no block is changed. Cancellation does not throw here.
+        /// </summary>
+        public static void UpdateBlocksWithin500m(CancellationToken ct, List<Location> allBlocks)
+        {
+            // Building the point cloud cannot be interrupted, so check before starting it.
+            if (ct.IsCancellationRequested) return;
 
             // Projecting to UTM makes distances metres, so 500f is a 500 m radius. Select keeps
             // order, so cloud indices map straight back to allBlocks.
             var stopPtsOctree = new PointCloud(allBlocks.Select(x => GeoProjector.LatLongToUTM(x.Pt)));
 
-            // Each iteration writes only to allBlocks[i] and reads its neighbours' populations.
-            Parallel.For(0, allBlocks.Count, i =>
+            // Results are collected here first, indexed like allBlocks, so that a search that is
+            // cut short never leaves a mixture of old and new values on the blocks.
+            var neighbours = new List<Location>[allBlocks.Count];
+            var densities = new double[allBlocks.Count];
+
+            // Each iteration writes only to slot i and reads its neighbours' populations.
+            var searchResult = Parallel.For(0, allBlocks.Count, (i, state) =>
             {
+                if (ct.IsCancellationRequested)
+                {
+                    state.Stop();
+                    return;
+                }
+
                 var pt = GeoProjector.LatLongToUTM(allBlocks[i].Pt);
                 var nearbyIndices = stopPtsOctree.FindNearbyIndices(pt, 500f);
-                // A block with no points in range keeps its earlier neighbour list and density.
+                // A block with no points in range keeps its earlier neighbour list and density: its
+                // slot stays null and is skipped below.
                 if (nearbyIndices.Length == 0) return;
 
                 var blocks = nearbyIndices.Select(x => allBlocks[x]).ToList();
-                allBlocks[i].LocationsWithin500m = blocks;
+                neighbours[i] = blocks;
                 // 785398.16 is π·500², the area of the 500 m circle in m², so density is people
                 // per m². For example, 1,571 people in range gives about 0.002.
-                allBlocks[i].UrbanFeatures.PopulationDensity = blocks.Select(x => x.UrbanFeatures.TotalPopulation).Sum() / 785398.1633974483;
+                densities[i] = blocks.Select(x => x.UrbanFeatures.TotalPopulation).Sum() / 785398.1633974483;
             });
+
+            // IsCompleted is false once any iteration has called Stop.
+            if (!searchResult.IsCompleted) return;
+
+            // ct is not checked in this loop, because stopping halfway would mix old and new values.
+            for (var i = 0; i < allBlocks.Count; i++)
+            {
+                if (neighbours[i] == null) continue;
+
+                allBlocks[i].LocationsWithin500m = neighbours[i];
+                allBlocks[i].UrbanFeatures.PopulationDensity = densities[i];
+            }
         }
 
         /// <summary>
@@ -56,7 +98,8 @@
         /// </summary>
         public static void ProcessInitialRelation(List<Location> allInitialBlocks, RouterDb stRouterDb, RouterDb ptRouterDb, List<TransitStop> stopLonLatPoints)
         {
-            // None means the baseline run cannot be cut short. The two false flags skip routing
+            // None means the baseline run cannot be cut short, so the neighbour search has always
+            // finished before its lists are copied below. The two false flags skip routing
             // simulation and the ACC update.
             Run(CancellationToken.None, allInitialBlocks, stRouterDb, ptRouterDb, stopLonLatPoints, false, false);
             foreach (var nb in allInitialBlocks)
@@ -77,8 +120,9 @@
             var latLonLongs = allBlocks.Select(x => new Itinero.LocalGeo.Coordinate(Convert.ToSingle(x.Pt.Y), Convert.ToSingle(x.Pt.X))).ToArray();
 
             // Neighbour lists and density are refreshed on every call, before the tile relation
-            // step.
-            UpdateBlocksWithin500m(allBlocks);
+            // step, unless ct is cancelled first. A cancelled ct is still passed on below, so the
+            // tile relation step decides how a cancelled run ends.
+            UpdateBlocksWithin500m(ct, allBlocks);
 
             SimulationExtensions.ProcessTileRelation(ct,
                 Enumerable.Range(0, allBlocks.Count).ToList(),
